The Streamer configuration setters only change the running device, and their values are lost on restart unless the configuration is saved explicitly. Nothing remembers whether anything is waiting to be saved, so callers must keep their own books or save every time just in case. Let callers of the extension find out whether changes made through it are still unsaved and which settings they concern, be told when that state flips, and save only when needed. A change made while a save is running must still count as unsaved. Existing setters and the plain save keep working as today.

Each setter here hands its value to the master and forgets about it. The comment beside SetAlertModeAsync says that the change, like the other setters, is not persisted until SaveConfigAsync is called, and the comment inside SaveConfigAsync says to call it after the setters whose changes must survive a Streamer restart. So there is a real piece of state, "changed but not saved", that the class describes in comments and leaves entirely to its callers.

That is awkward for any settings screen. Either the screen keeps its own record of what it has touched, or it saves unconditionally when the user leaves, which writes the configuration even if nothing was changed. Forgetting is worse, because the values look right until the device restarts. This class is the natural place for the record, since both the setters and the save pass through it.

I want four things from it: a yes or no answer, the list of settings concerned, a notification when the answer flips, and a save that does nothing when there is nothing to save. The plain SaveConfigAsync must stay unconditional. Configuration could also be changed directly on the master, where this instance does not see it, and a caller who asks for a save explicitly must get one.

The simplest implementation would be a boolean set by every setter and cleared after the save. It breaks with overlapping calls. If a save is awaiting the master and a setter completes meanwhile, clearing the boolean afterwards claims that the new value is stored, although the save may well have taken the configuration before the value arrived. That is exactly the silent loss I am trying to make visible, so a boolean is not good enough.

Instead I number the changes. Every completed setter increments _lastChange and stores the number against its ConfigItem in a dictionary. SaveConfigAsync reads the current number before it calls the master, and after success only entries with that number or a lower one are dropped. Two saves running at once also behave, because each removes only what was recorded before it started, and removing an entry twice cannot happen once it is gone.

Take an example: the alert mode is set, then the speed-dial number, then the configuration is saved. Under the present lines the three master calls happen and the caller learns nothing. Under the new lines the alert mode gets number 1 and the speed-dial number gets 2, so HasUnsavedConfig is true and GetUnsavedConfigItems returns SpeedDialNumber and AlertMode, in the enum's order. The save captures 2, and once the master returns both entries go and the property is false.

Now let the voice alert level be set while that same save is still running. It gets number 3. When the save completes it removes 1 and 2 only, so VoiceAlertLevel stays listed and the property stays true. The same holds if the alert mode itself is set again during the save: its entry moves from 1 to 3 and survives. A test should hold the master's save open with a TaskCompletionSource and pin both variants, since they are the reason for the numbering.

The moment of recording matters as well. If I recorded a change before sending it, a save starting while the setter is in flight would count it as covered, although the value might reach the device after the save. So ChangeConfigAsync records after the master call has ended. The price is that a value which arrived just before the save can remain listed, and the cost of that is one superfluous save rather than a lost setting.

A failing setter is less clear. An exception from the master may mean that the value never left, or that it was applied and only the reply got lost. Nothing at this level distinguishes the two, so the recording sits in a finally block and the setting counts as unsaved in both cases. The exception itself still travels through the returned task as it does now. A rejected speed-dial number would therefore also mark that setting, which I accept for the same reason: the error leans towards an unneeded save. A failed save, on the other hand, skips MarkSaved altogether, so everything remains listed.

I pass the master call to the helper as a delegate rather than as a started task. With a task argument, a master that throws before returning its task would bypass the recording, and the behaviour would depend on how the master happens to be written. With the delegate invoked inside the try block both kinds of failure take the same route. The alternative of a try and finally in every setter would repeat the same few lines eight times.

LockKeysAsync is the one I hesitate over. Its lines do not say whether the lock state belongs to the saved configuration or is purely momentary. Leaving it out would risk the conditional save skipping something that needed saving, while including it risks at most a save too many, so I include it; whether the Streamer really stores it still has to be checked. For the button functions I keep one item for dialing and one for during-call functions, not one per button, because the save covers everything at once and a finer list would not change what a caller does.

The notification carries no value. It is raised only when the collection goes from empty to non-empty or back, outside the lock, so a handler can read the property or even start a save without holding up other threads. Since it carries nothing, a handler that runs slightly late still reads the current state. A handler that throws would surface through the setter or save that triggered it, which concerns only code that chooses to subscribe. Tests should check one notification for two consecutive setters, one more after the save, and none for a save with nothing pending.

There are limits worth writing into the remarks on HasUnsavedConfig. The record belongs to one instance, so changes made elsewhere are unknown to it. It also does not notice a Streamer restart: the unsaved values are then gone from the device, while the items are still listed until the next save. Detecting that would need a connection signal that I do not want to assume here, and the listed items at least tell the caller which settings to look at again.

Finally, the comment in IsNeckloopPluggedAsync claims that no state lives in this class and that every member only awaits the master, which stops being true, so it has to be reworded. The new members sit on the class and not on the interfaces it implements, because extending those would oblige every other implementer to follow. Code holding only an interface reference would need that as a separate step. Apart from the conditional save, which reaches the master through SaveConfigAsync only when something is pending, a test with a fake master should show the same calls with the same arguments as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Common.Events;
@@ -18,6 +20,70 @@
         /// Relay Streamer Master object for protocol work implementation.
         /// </summary>
         private readonly IRelayStreamerMaster _master;
+
+        /// <summary>
+        /// Guards the unsaved configuration state below.
+        /// </summary>
+        private readonly object _unsavedLock = new object();
+
+        /// <summary>
+        /// Unsaved configuration items, each with the number of its latest change.
+        /// </summary>
+        private readonly Dictionary<ConfigItem, long> _unsavedItems = new Dictionary<ConfigItem, long>();
+
+        /// <summary>
+        /// Number of the latest configuration change made through this instance.
+        /// </summary>
+        private long _lastChange;
+        #endregion
+
+
+        #region Nested types
+        /// <summary>
+        /// Parts of Streamer configuration which can be changed through this class.
+        /// </summary>
+        public enum ConfigItem
+        {
+            /// <summary>
+            /// Speed-dial number.
+            /// </summary>
+            SpeedDialNumber,
+
+            /// <summary>
+            /// Alert mode for incoming calls.
+            /// </summary>
+            AlertMode,
+
+            /// <summary>
+            /// Voice alert level.
+            /// </summary>
+            VoiceAlertLevel,
+
+            /// <summary>
+            /// Voice alert language.
+            /// </summary>
+            VoiceAlertLanguage,
+
+            /// <summary>
+            /// Speaking of incoming number/name.
+            /// </summary>
+            CallerId,
+
+            /// <summary>
+            /// Dialing functions assigned to buttons.
+            /// </summary>
+            DialFunctions,
+
+            /// <summary>
+            /// During-call functions assigned to buttons.
+            /// </summary>
+            DuringCallFunctions,
+
+            /// <summary>
+            /// Locking of keys.
+            /// </summary>
+            KeyLock
+        }
         #endregion
 
 
@@ -50,9 +116,9 @@
         /// <returns>Returns "true" if neckloop is plugged to Relay Streamer or "false" otherwise.</returns>
         public async Task<bool> IsNeckloopPluggedAsync()
         {
-            // Every member of this class only awaits the matching master call. No caching, retries
-            // or state live here, and an exception from the master reaches the caller through the
-            // returned task.
+            // The getters of this class only await the matching master call. No caching or retries
+            // live here, and an exception from the master reaches the caller through the returned
+            // task. The only state kept is which configuration changes are not saved yet.
             var status = await _master.IsNeckloopPluggedAsync();
             return status;
         }
@@ -124,7 +190,9 @@
         {
             // The number is not checked in this class, so null, empty or malformed values reach
             // the master unchanged. Any validation happens there.
-            await _master.SetSpeedDialNumberAsync(number);
+            await ChangeConfigAsync(
+                ConfigItem.SpeedDialNumber,
+                () => _master.SetSpeedDialNumberAsync(number));
         }
 
         /// <summary>
@@ -144,7 +212,9 @@
         {
             // This change, like the other setters, is not persisted until SaveConfigAsync is
             // called.
-            await _master.SetAlertModeAsync(alertMode);
+            await ChangeConfigAsync(
+                ConfigItem.AlertMode,
+                () => _master.SetAlertModeAsync(alertMode));
         }
 
         /// <summary>
@@ -162,7 +232,9 @@
         /// <param name="alertLevel">Alert level to set.</param>
         public async Task SetVoiceAlertLevelAsync(VoiceAlertLevel alertLevel)
         {
-            await _master.SetVoiceAlertLevelAsync(alertLevel);
+            await ChangeConfigAsync(
+                ConfigItem.VoiceAlertLevel,
+                () => _master.SetVoiceAlertLevelAsync(alertLevel));
         }
 
         /// <summary>
@@ -180,7 +252,9 @@
         /// <param name="language">Alert language to set.</param>
         public async Task SetVoiceAlertLanguageAsync(VoiceAlertLanguage language)
         {
-            await _master.SetVoiceAlertLanguageAsync(language);
+            await ChangeConfigAsync(
+                ConfigItem.VoiceAlertLanguage,
+                () => _master.SetVoiceAlertLanguageAsync(language));
         }
 
         /// <summary>
@@ -198,7 +272,9 @@
         /// <param name="enable">If set to "true" incoming number/name will be spoken.</param>
         public async Task EnableCallerIdAsync(bool enable)
         {
-            await _master.EnableCallerIdAsync(enable);
+            await ChangeConfigAsync(
+                ConfigItem.CallerId,
+                () => _master.EnableCallerIdAsync(enable));
         }
 
         /// <summary>
@@ -219,7 +295,9 @@
         {
             // Neither the function nor the button is checked for eligibility here. Rejecting a
             // button that cannot take a dialing function is left to the master.
-            await _master.AssignDialFunctionToButtonAsync(function, button);
+            await ChangeConfigAsync(
+                ConfigItem.DialFunctions,
+                () => _master.AssignDialFunctionToButtonAsync(function, button));
         }
 
         /// <summary>
@@ -240,7 +318,9 @@
         public async Task AssignDuringCallFunctionToButtonAsync(DuringCallFunction function, StreamerButton button)
         {
             // As with dial functions, any pairing of function and button is forwarded as given.
-            await _master.AssignDuringCallFunctionToButtonAsync(function, button);
+            await ChangeConfigAsync(
+                ConfigItem.DuringCallFunctions,
+                () => _master.AssignDuringCallFunctionToButtonAsync(function, button));
         }
 
         /// <summary>
@@ -265,8 +345,70 @@
             // Call this after the setters whose changes must survive a Streamer restart. A single
             // call at the end covers all preceding changes, so there is no need to save after each
             // one.
+            // Only changes completed before the save starts are known to be covered by it. A
+            // change completed while the save is running stays unsaved.
+            long lastChangeToSave;
+            lock (_unsavedLock)
+            {
+                lastChangeToSave = _lastChange;
+            }
+
             await _master.SaveConfigAsync();
-        }
+            MarkSaved(lastChangeToSave);
+        }
+
+        /// <summary>
+        /// Saves Streamer configuration on it only if there are unsaved changes.
+        /// </summary>
+        /// <remarks>
+        /// Saving may be costly in terms of time, so it is skipped when nothing was changed through this instance.
+        /// </remarks>
+        /// <returns>Returns "true" if configuration was saved or "false" if there was nothing to save.</returns>
+        public async Task<bool> SaveConfigIfNeededAsync()
+        {
+            if (!HasUnsavedConfig)
+            {
+                return false;
+            }
+
+            await SaveConfigAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets flag about whether there are configuration changes which are not saved on Streamer yet.
+        /// </summary>
+        /// <remarks>
+        /// Only changes made through this instance are tracked. A Streamer restart is not noticed: changes lost
+        /// by it are still reported as unsaved until the next save.
+        /// </remarks>
+        public bool HasUnsavedConfig
+        {
+            get
+            {
+                lock (_unsavedLock)
+                {
+                    return _unsavedItems.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets configuration items which are changed but not saved on Streamer yet.
+        /// </summary>
+        /// <returns>Returns array with unsaved items, empty if everything is saved.</returns>
+        public ConfigItem[] GetUnsavedConfigItems()
+        {
+            lock (_unsavedLock)
+            {
+                return _unsavedItems.Keys.OrderBy(item => item).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when value of <see cref="HasUnsavedConfig"/> changes.
+        /// </summary>
+        public event EventHandler HasUnsavedConfigChanged;
 
         /// <summary>
         /// Returns flag about whether keys are locked.
@@ -283,7 +425,9 @@
         /// <param name="lockKeys">If set to "true", keys are locked, otherwise unlocked.</param>
         public async Task LockKeysAsync(bool lockKeys)
         {
-            await _master.LockKeysAsync(lockKeys);
+            await ChangeConfigAsync(
+                ConfigItem.KeyLock,
+                () => _master.LockKeysAsync(lockKeys));
         }
 
         /// <summary>
@@ -306,6 +450,84 @@
             ((IRelayStreamerMasterCallbacksExtension1)_master).KeyActionOccurred +=
                 (s, e) => KeyActionOccurred.Notify(this, e);
         }
+
+        /// <summary>
+        /// Performs configuration change and records it as unsaved.
+        /// </summary>
+        /// <param name="item">Configuration item being changed.</param>
+        /// <param name="change">Master call which makes the change.</param>
+        private async Task ChangeConfigAsync(ConfigItem item, Func<Task> change)
+        {
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                // A failed call may still have reached the Streamer, so it is recorded too. At
+                // worst this leads to one unneeded save.
+                MarkUnsaved(item);
+            }
+        }
+
+        /// <summary>
+        /// Records the item as changed but not saved.
+        /// </summary>
+        /// <param name="item">Changed configuration item.</param>
+        private void MarkUnsaved(ConfigItem item)
+        {
+            bool becameUnsaved;
+            lock (_unsavedLock)
+            {
+                becameUnsaved = _unsavedItems.Count == 0;
+                _lastChange++;
+                _unsavedItems[item] = _lastChange;
+            }
+
+            if (becameUnsaved)
+            {
+                RaiseHasUnsavedConfigChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets unsaved items whose latest change is covered by a finished save.
+        /// </summary>
+        /// <param name="lastSavedChange">Number of the last change made before the save started.</param>
+        private void MarkSaved(long lastSavedChange)
+        {
+            bool becameSaved;
+            lock (_unsavedLock)
+            {
+                var savedItems = _unsavedItems
+                    .Where(pair => pair.Value <= lastSavedChange)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (var item in savedItems)
+                {
+                    _unsavedItems.Remove(item);
+                }
+
+                becameSaved = savedItems.Count > 0 && _unsavedItems.Count == 0;
+            }
+
+            if (becameSaved)
+            {
+                RaiseHasUnsavedConfigChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers about changed unsaved status. Must be called outside of the lock.
+        /// </summary>
+        private void RaiseHasUnsavedConfigChanged()
+        {
+            var handler = HasUnsavedConfigChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
